Every item in a level subscribes its pickup handler to the static Use event as soon as it starts, and stays subscribed even after it has been picked up. Each Use press therefore calls into every item in the scene, and all but one of those calls simply return. Levels with many items pay this on every press. An item should only react to Use while the player is actually inside its trigger and it has not been picked yet. Pickup behaviour itself must stay the same: the same event, placement and inventory entry.

Today `Start` runs `InputManager.onUse += GetItem` for every item, and only `OnDisable` removes the handler again. The comment in `GetItem` says it outright: onUse is static, so every item in the scene receives each Use press, and the guard `!playerIsNearEnough || wasPicked` throws away all the calls that do not matter. The dispatch cost grows with the number of items in the level, not with the number of items the player can reach. At most one or two of them can be in range at any moment.

Take a level with twenty items and the player standing next to one of them. Under the present lines a single Use press invokes twenty `GetItem` calls, and nineteen of them return at the first check. Once that item is picked, `wasPicked` is true, but the item stays subscribed until it is disabled. Every later press still reaches it and bails out on the guard. Under the new lines the same press invokes exactly one handler, and after the pickup none at all. With the player standing away from every item, a press costs nothing on the item side.

The information that decides whether an item should listen is already here. `OnTriggerEnter` sets `playerIsNearEnough` to true, `OnTriggerExit` sets it to false, and `wasPicked` flips inside `GetItem`. So I tie the subscription to those same moments. Entering the trigger subscribes, leaving it unsubscribes, a pickup unsubscribes, and `OnDisable` unsubscribes as before. `Start` no longer subscribes.

I could leave the subscription in `Start` and only make the early return cheaper, but the check is already two bool reads. The cost is the delegate invocation itself, multiplied by every item in the scene. Another option is a central registry that forwards Use to the nearest item. That would change how `InputManager` is used beyond this class, and the static event already does the dispatching. Scoping the subscription per item keeps everything inside this component.

I put the bookkeeping in two small private helpers guarded by an `isListeningForUse` flag. The flag matters because the player can own more than one collider, and the trigger test accepts both the Player and the Hero tag. Two enter callbacks must not add the handler twice. A double subscription would call `GetItem` twice per press, and removing it once on exit would still leave a live copy behind. The start helper also refuses to subscribe once `wasPicked` is set. AutoMovement probably reparents or moves the picked object, which can fire fresh trigger enters, and a picked item has no reason to listen again. The stop helper returns early when nothing is subscribed, so `OnDisable` and `OnTriggerExit` can call it freely.

Unsubscribing from inside `GetItem` while onUse is being raised is safe. A C# multicast delegate invokes the snapshot it had when the event was raised, so removing a handler mid-invocation neither skips nor repeats the other subscribers. I place the unsubscribe right after `wasPicked = true` and before `autoMovement.PickUpItem`, which keeps the existing "set before the pickup runs" ordering intact. The level event, the placement call and `AddItem(itemDto)` run in the same order with the same arguments as now.

I keep the guard in `GetItem` anyway. The method is public, so something other than the event can call it, and the checks cost nothing. Its comment is no longer true as written, because every item no longer receives each press, so I reword it to say why the guards stay. The file header says that Start subscribes GetItem and OnDisable unsubscribes, which also becomes false, so I rewrite that part of it.

One behaviour difference is visible. In the present code an item that is disabled and re-enabled never subscribes again, because `Start` does not run a second time, so it can no longer be picked up. In the new code, re-enabling brings the collider back and the next trigger enter subscribes the item, so it works again. I think that is the intended behaviour, not a regression. The hint dialog in `OnTriggerEnter` is untouched, and so are the tag checks and the `autoMovement` lookup.

The pickup tests spawn an ItemBehaviour and set its serialized fields through reflection. If a test sets `playerIsNearEnough` directly and then raises onUse without going through the trigger, nothing would be subscribed any more. Those tests probably drive the trigger callbacks, but that still has to be checked. New tests should pin down several things. A Use press with the player outside the trigger does not call `PickUpItem`. A press after entering calls it exactly once. A second press after pickup adds nothing to the inventory. Two enter callbacks followed by one press still add the item exactly once. After exiting the trigger, a press does nothing. A disable and re-enable followed by an enter leaves the item pickable.

I leave the `FindObjectOfType<ManagerLvlBase>()` call in the hint path alone. It only runs on trigger enter while the inventory is empty, not on every Use press, and the Use dispatch is the path this work is about.

@@ -1,9 +1,10 @@
 /*
  * A pickable item in the scene. A trigger collider notices the player (tag Player or Hero), and
- * the Use input picks the item up. Start adds a shine effect, makes sure the Inventory singleton
- * exists and subscribes GetItem to InputManager.onUse; OnDisable unsubscribes. Picking up runs the
- * optional level event, hands the object to the player's AutoMovement for placement and adds the
- * item data to the inventory.
+ * the Use input picks the item up. Start adds a shine effect and makes sure the Inventory singleton
+ * exists. GetItem is subscribed to InputManager.onUse only while the player is inside the trigger
+ * and the item is not yet picked; leaving the trigger, picking up and OnDisable unsubscribe it.
+ * Picking up runs the optional level event, hands the object to the player's AutoMovement for
+ * placement and adds the item data to the inventory.
  */
 using DorvoTec;
 using DorvoTec.Scripting;
@@ -20,6 +21,8 @@
     private AutoMovement autoMovement;
     private bool wasPicked;
     private ManagerLvlBase sceneManager;
+    // True while GetItem is subscribed to InputManager.onUse.
+    private bool isListeningForUse;
 
     public enum ItemPosition
     {
@@ -33,12 +36,34 @@
         GetComponent<Collider>().isTrigger = true;
         sceneManager = FindObjectOfType<ManagerLvlBase>();
         Singleton<Inventory>.CreateInstance();
-        InputManager.onUse += GetItem;
     }
 
     private void OnDisable()
     {
+        StopListeningForUse();
+    }
+
+    // onUse is static, so every subscribed item receives each Use press. Only an item the player
+    // stands next to subscribes, so a press costs nothing for the rest of the scene.
+    private void StartListeningForUse()
+    {
+        // The player may own several colliders, so a second enter must not subscribe twice.
+        if (isListeningForUse || wasPicked)
+        {
+            return;
+        }
+        InputManager.onUse += GetItem;
+        isListeningForUse = true;
+    }
+
+    private void StopListeningForUse()
+    {
+        if (!isListeningForUse)
+        {
+            return;
+        }
         InputManager.onUse -= GetItem;
+        isListeningForUse = false;
     }
 
     private void SetUpEffects()
@@ -57,6 +82,7 @@
         {
             playerIsNearEnough = true;
             autoMovement = other.GetComponent<AutoMovement>();
+            StartListeningForUse();
             // The pickup hint dialog appears only while the inventory is empty, which means only
             // before the first item is taken.
             if (Singleton<Inventory>.Instance.GetItems().Count == 0)
@@ -71,13 +97,14 @@
         if (other.CompareTag("Player") || other.CompareTag("Hero"))
         {
             playerIsNearEnough = false;
+            StopListeningForUse();
         }
     }
 
     public void GetItem()
     {
-        // onUse is static, so every item in the scene receives each Use press. These guards ensure
-        // that only a nearby, still unpicked item reacts.
+        // Only a nearby, unpicked item is subscribed to onUse, but GetItem is public, so these guards
+        // still ensure that only a nearby, still unpicked item reacts.
         if(!playerIsNearEnough || wasPicked)
         {
             return;
@@ -89,6 +116,8 @@
         }
         // Set before the pickup runs so a repeated press cannot add the item twice.
         wasPicked = true;
+        // A picked item needs no further Use presses.
+        StopListeningForUse();
         autoMovement.PickUpItem(itemPosition, gameObject);
         Singleton<Inventory>.Instance.AddItem(itemDto);
     }
